The terminal window has no way to bring back a command that was already entered. Trying a drive command again, or correcting one mistyped character, means typing the whole line anew at the prompt. While the caret is on the command being typed, Up and Down should step through the most recent commands entered in that window, and stepping past the newest should give back the unfinished text. Recalled text must be editable and sent by Enter as usual. Clearing the terminal should not forget the commands. Elsewhere in the text, or before any command is entered, the arrows should keep moving the caret.

The terminal is a multiline textbox in which the drive's replies and the operator's typing share one text. On Enter, the KeyDown handler finds the last "-->" in that text, takes everything behind it as str and writes it to the port if the port is open. After that nothing remembers str. The only trace of an earlier command is whatever is still on the screen, and that is lost as soon as the terminal is cleared.

Up and Down have no branch in the handler, so they fall through to the textbox and just move the caret between lines. That helps little at a prompt: Enter looks only behind the last prompt, so moving the caret onto an older command and pressing Enter does not send that older command. The arrows are the keys people expect to recall commands in a terminal, and here they are practically free.

I keep a small list of entered commands, storico, with an index, pos_storico, that says which entry is on show. An index equal to the count means that the operator is not browsing. The text being typed at that moment goes into bozza before the first step back, so Down past the newest entry can return it.

Another way would be to search the textbox itself for earlier prompts and pick up what follows them. The text is already there, but it mixes commands with replies, and the clear button resets it to the bare prompt. I would be guessing where a command ends, and clearing the screen would wipe the recall. Recording str at the moment Enter is pressed avoids both problems, because that value is exactly what the handler is about to send.

What gets stored needs some care. If the drive has not answered with a new prompt, the text behind the last prompt can span several lines, mixing an earlier command or part of a reply with the new one. Such text is not one command, so I leave it out of the list. Blank input is left out too, and so is a command equal to the one entered just before it, so that repeating the same command does not fill the list with copies. I trim the string before storing it, but what goes to the port stays the untrimmed str.

Recall has to work on the same stretch of text that Enter will send, so it uses the same search for the last prompt. It selects from just behind that prompt to the end and replaces the selection, which leaves the caret after the recalled command, ready for editing. I prefer this to assigning the whole Text property, because rewriting everything would probably make a long session jump back to the top.

I do not want the arrows to erase anything the drive has written. If the text behind the last prompt contains a line ending, the method declines and the key does what it does today. The same holds when there is no prompt at all, when nothing has been entered yet, and when the caret stands before the command. Only unmodified Up and Down are taken, so Shift with an arrow still extends a selection.

There is one interaction with stringa_mex. The file's opening comment says that KeyDown and KeyUp use it to put back characters erased inside the protected part. If a few characters arrive while somebody is typing, that protected text can reach beyond the prompt, and a recall would then replace part of it. I cut stringa_mex back to the prompt in that case, so the recalled command is not treated as protected. The opening comment has to mention this, along with the arrows.

Take the text "-->MOVE" with Enter pressed. Today index is 3, str is "MOVE", and with an open port that is written and forgotten. With the new code the same string is sent, and storico also holds "MOVE" with pos_storico at 1. Suppose a new prompt then arrives and the operator types "ST" and presses Up. Today the caret goes to the line above. With the new code "ST" is saved in bozza, the index becomes 0 and the line reads "-->MOVE". Down takes the index back to 1 and the line reads "-->ST" again.

Now take a drive that stays silent. After Enter the text is "-->MOVE" followed by a line break. Up finds that line break behind the prompt and returns false, so the caret moves as it does now. A second Enter sends "MOVE" with the trailing line break, just as the present code does. For the list it trims to "MOVE", which equals the last entry, so nothing is added twice. Pressing the clear button gives a fresh prompt, and Up then brings "MOVE" back.

At the two ends the key is consumed but nothing changes. On the oldest entry, Up leaves that entry in place and keeps the caret on the command line, since jumping up into the replies there would be confusing. Down while not browsing also does nothing. Changes made to a recalled command are dropped if the operator steps on to another entry without pressing Enter. Only the unfinished text from before browsing is kept, which is enough for a terminal this simple.

The list is capped at 50 entries, with the oldest dropped first, so a window left open all day does not collect commands without end. It lives in the form and is not saved anywhere, so each new window starts empty. Clearing only sets the index back to the end. That matters because the fresh prompt has nothing recalled on it, and the next Up should start from the newest command.

Callers are not affected. The drive selection form creates the window by passing the port number to the constructor, and that signature stays as it is. What goes over the wire for a given Enter also stays the same, because the new call sits beside the existing send and does not alter str.

A test should pin down the walk through the list: two different commands entered, an unfinished text, Up twice, a third Up that changes nothing, then Down until the unfinished text is back. It should also check that a repeated command appears once, that the fifty-first distinct command pushes out the first, and that a line break behind the prompt or a caret before the command leaves both the text and the index alone. A last check is that clearing while an older entry is on show makes the next Up give the newest one.

@@ -3,10 +3,13 @@
  * one stop bit, and acts as a text terminal in a multiline textbox. Incoming text is appended both
  * by the DataReceived handler, queued onto the UI thread through BeginInvoke, and by a 25 ms
  * timer. Pressing Enter sends whatever follows the last "-->" prompt, ended by a carriage return.
- * stringa_mex keeps the textbox text as of the last receive or clear; KeyDown and KeyUp use it to
- * put back a character erased inside that part. The port is closed when the form closes.
+ * Up and Down on the command being typed step through the commands entered before it.
+ * stringa_mex keeps the textbox text as of the last receive or clear, cut back to the prompt when
+ * a recalled command replaces part of it; KeyDown and KeyUp use it to put back a character erased
+ * inside that part. The port is closed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -156,6 +159,23 @@
 		/// copied here.
 		/// </summary>
 		private string stringa_mex;
+		/// <summary>
+		/// How many commands are remembered; beyond this the oldest is dropped.
+		/// </summary>
+		private const int MAX_STORICO = 50;
+		private static readonly char[] FINE_RIGA = new char[] { '\r', '\n' };
+		/// <summary>
+		/// Commands entered in this window, oldest first.
+		/// </summary>
+		private readonly List<string> storico = new List<string>();
+		/// <summary>
+		/// Index in storico of the command on show; equal to storico.Count when none is recalled.
+		/// </summary>
+		private int pos_storico = 0;
+		/// <summary>
+		/// Unfinished text that was at the prompt before the first step back.
+		/// </summary>
+		private string bozza = "";
 		private System.Windows.Forms.TextBox txt_TerminalBox;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.ToolStrip toolStrip1;
@@ -240,6 +260,8 @@
 		private void btn_clean_Click(object sender, EventArgs e)
 		{
 			//clean del terminale
+			// The commands are kept, but the next Up starts again from the newest one.
+			pos_storico = storico.Count;
 			txt_TerminalBox.Text = "-->";
 			txt_TerminalBox.Focus();
 			stringa_mex = txt_TerminalBox.Text;
@@ -275,11 +297,18 @@
 				// "MOVE".
 				index = txt_TerminalBox.Text.LastIndexOf("-->") + 3;
 				str = txt_TerminalBox.Text.Substring(index, txt_TerminalBox.Text.Length - index);
+				AggiungiAStorico(str);
 				// NewLine set to a single carriage return makes WriteLine end the command with CR.
 				sp.NewLine = ss;
 				if (sp.IsOpen)
 					sp.WriteLine(str);
 			}
+			else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// When nothing can be recalled here the key moves the caret as usual.
+				if (ScorriStorico(e.KeyCode == Keys.Up ? -1 : 1))
+					e.Handled = true;
+			}
 			else if (e.KeyCode == Keys.Cancel || e.KeyCode == Keys.Back)
 			{
 				e.Handled = true;
@@ -287,6 +316,55 @@
 				// the end.
 				car = txt_TerminalBox.Text[txt_TerminalBox.Text.Length-1];
 			}
+		}
+		/// <summary>
+		/// Remembers an entered command and ends any browsing. Blank text, text on several lines
+		/// and a repeat of the last command are not stored.
+		/// </summary>
+		private void AggiungiAStorico(string comando)
+		{
+			comando = comando.Trim();
+			bool ripetuto = storico.Count > 0 && storico[storico.Count - 1] == comando;
+			if (comando.Length > 0 && comando.IndexOfAny(FINE_RIGA) < 0 && !ripetuto)
+			{
+				storico.Add(comando);
+				if (storico.Count > MAX_STORICO)
+					storico.RemoveAt(0);
+			}
+			pos_storico = storico.Count;
+		}
+		/// <summary>
+		/// Replaces the text after the last prompt with the previous (-1) or next (+1) command.
+		/// Returns false, changing nothing, when the caret is not on a command being typed or no
+		/// command is stored; at either end of the list it returns true and keeps the text.
+		/// </summary>
+		private bool ScorriStorico(int passo)
+		{
+			string testo = txt_TerminalBox.Text;
+			int prompt = testo.LastIndexOf("-->");
+			if (storico.Count == 0 || prompt < 0)
+				return false;
+
+			int inizio = prompt + 3;
+			string attuale = testo.Substring(inizio);
+			// A line ending after the prompt means a reply may be there: it must not be erased.
+			if (txt_TerminalBox.SelectionStart < inizio || attuale.IndexOfAny(FINE_RIGA) >= 0)
+				return false;
+
+			int nuova = pos_storico + passo;
+			if (nuova < 0 || nuova > storico.Count)
+				return true;
+
+			if (pos_storico == storico.Count)
+				bozza = attuale;
+			pos_storico = nuova;
+
+			// The recalled command is typed text, so the protected region ends at the prompt.
+			if (stringa_mex.Length > inizio)
+				stringa_mex = testo.Substring(0, inizio);
+			txt_TerminalBox.Select(inizio, attuale.Length);
+			txt_TerminalBox.SelectedText = nuova == storico.Count ? bozza : storico[nuova];
+			return true;
 		}
 		private void txt_TerminalBox_KeyUp(object sender, KeyEventArgs e)
 		{
